The on/off switch block is a tiny class, but its few real facts are hard to find. Every member carries a long fully qualified attribute, each one-value size property takes eight lines, ArrayList is spelled with its whole namespace, and the switch value is picked by a four-line branch that repeats the same assignment. Please cut this repetition so the sizes, the code lines and the value sent can be read at a glance. Nothing may change for callers: same members and signatures, same sizes, same package contents, and inlining still suppressed wherever it is now.

This block does very little. It reports five memory sizes, returns two lines of DSP code, ignores ReceiveData, and writes one number when the switch is flipped. The trouble is that the text around those facts outweighs them. The MethodImpl attribute appears eleven times with its namespace written out twice on each line, so some of the longest lines in the class are the ones that say the least about a switch.

The size properties show it best. SizeState32Mem, SizeState48Mem, SizeCirc32Mem and SizeCirc48Mem all return 0, and SizeParamMem returns 1. Each takes eight lines to state a single digit. The one value that differs is the one that matters, because the parameter word at address 0 is where CallReceiveData puts the switch state, and today that 1 sits in the middle of a column of near-identical blocks.

The cause of the long attribute lines is simply a missing using directive for System.Runtime.CompilerServices. With it in place, each occurrence becomes MethodImpl(MethodImplOptions.NoInlining). It is the same attribute type with the same argument, so every constructor, method and accessor that refuses inlining now goes on refusing it. I considered dropping the attribute altogether, since it does nothing visible for a getter that returns a constant, but that would alter how the members may be compiled, and this work is meant to be about reading only.

For the getters I put the body on one line, so each property shows its name, the attribute and its value in five lines. A shared helper or a named constant for the zero sizes is tempting, but it would not remove any of the overrides: each property still has to be declared and still has to return something. It would only add a name to look up in order to learn that the answer is 0.

ArrayList gets the same treatment as the attribute. System.Collections is already imported, yet the ReceiveData parameter, the type of Code and the local retarr all spell the namespace out. The short name should resolve to the same class. If some other imported namespace had a type of that name, the compiler would report an ambiguity, and a different type would not fit the signatures being overridden, so a mistake here would stop the build and could not slip through quietly.

In CallReceiveData the if and else both assign packarr.DoubleValue and differ only in the literal. A conditional expression states the rule once. For an input of true the present lines take the first branch and assign 1.0d, and the new line evaluates to 1.0d. For false the present lines take the else branch and assign 0.0d, and the new line gives 0.0d. Both literals are doubles, so no conversion is introduced, and the comment saying that no other value is ever written remains correct.

The order of work in that method matters too, and I keep it. The package is built first, then gets its value, then mode 1, then address 0, and only then goes to Dsp.Write. All of it stays inside the try whose empty catch drops any exception. I do not like a failed write vanishing silently, but changing that would be a behaviour change that callers would notice, so it does not belong in a tidy-up.

I also leave packarr as it is. The method assigns it without declaring it, so it is a member and keeps the last package after the call returns. Turning it into a local would look neater, but the class has a constructor taking SerializationInfo and StreamingContext, and whether the base class saves such members would have to be checked first. The two constructors therefore only get the shorter attribute, and the call to base(info,context) stays.

Compatibility is mostly a question of signatures. OnOffSwitchAlgoBlk derives from OnOffSwitchAlgorithm and adds IBlockAlg, so it inherits everything here. Every member keeps its name, accessibility, parameter types and return type, and ArrayList is the same type under a shorter spelling, so that class should compile and behave as before. The using directive only affects name lookup in this one source file and does not reach the derived class.

A test for this should pin down the facts that the layout now brings forward. The sizes should be 0 for the two state and two circular properties and 1 for SizeParamMem. Code should return exactly two entries, the STANDALONE define followed by the PublicRead import. With a stand-in for Dsp, if one can be supplied, CallReceiveData(true) should write a package whose DoubleValue is 1.0 and CallReceiveData(false) one whose DoubleValue is 0.0, both with mode 1 and address 0. Those checks should give the same answers before and after.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Windows.Forms;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Analog.BaseLib.Algorithm;
@@ -35,48 +36,33 @@
 
         public override long SizeState32Mem
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            { 
-                return 0;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 0; }
         }
 
         public override long SizeState48Mem
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            { 
-                return 0;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 0; }
         }
         // The single parameter word at address 0, which holds the switch state written by
         // CallReceiveData.
         public override long SizeParamMem
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return 1;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 1; }
         }
 
         public override long SizeCirc32Mem
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return 0;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 0; }
         }
 
         public override long SizeCirc48Mem
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return 0;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 0; }
         }
         #endregion
         #region Constructors
@@ -84,10 +70,10 @@
         /// <summary>
         /// Initializes a new instance of OnOffSwitch class
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public  OnOffSwitchAlgorithm() {}
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public  OnOffSwitchAlgorithm(SerializationInfo info, StreamingContext context): base(info,context){}
 
         #endregion
@@ -100,17 +86,17 @@
         /// </summary>
         /// <param name="dataarr">values to configure the algoritm</param>
         /// <param name="repcount">receives the algorithm repetition count</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        override public void ReceiveData(System.Collections.ArrayList dataarr,int repcount)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        override public void ReceiveData(ArrayList dataarr,int repcount)
         {}
         // Returns the same two lines whatever the block's Text or size, because no per-block value
         // is used here.
-        public override System.Collections.ArrayList Code
+        public override ArrayList Code
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                System.Collections.ArrayList retarr = new System.Collections.ArrayList();
+                ArrayList retarr = new ArrayList();
                 retarr.Add("#define STANDALONE");  //standalone means that it does not use the param variable at the beggining of the buffer
                 retarr.Add(".IMPORT PublicRead;");
                 return retarr;
@@ -119,7 +105,7 @@
         #endregion//methods
         #region ISwitch Members
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void CallReceiveData(bool o)
         {
             // Any exception from building or writing the package is caught and dropped, so a
@@ -130,10 +116,7 @@
                 // Text and -OnOffSwitch.
                 packarr = new FloatPackage(this, Dsp, Text + "-OnOffSwitch", -1, "OnOffSwitch");
                 // true sends 1.0 and false sends 0.0; no other value is ever written.
-                if (o)
-                    packarr.DoubleValue = 1.0d;
-                else
-                    packarr.DoubleValue = 0.0d;
+                packarr.DoubleValue = o ? 1.0d : 0.0d;
                 // Address 0 matches the one parameter word that SizeParamMem reserves.
                 packarr.mode = 1;
                 packarr.address = 0;
@@ -146,7 +129,7 @@
 
         #region IInput Members
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetInitialSamplingRate(int samplingrate)
         {
             // Stores the rate as given, with no range check, so zero or negative values are kept
